PolyFit treats every sample point as equally reliable. A caller who knows that some readings are more precise than others, or wants to leave one out without rebuilding the arrays, has no way to say so, and one poor reading pulls the whole curve. PolyFit should also accept a weight per point, passed as an array after y, and use the weights in both the coefficients and the fit measure. Negative or non-finite weights, or too few points with positive weight for the requested terms, should be rejected with an ArithmeticException. Existing unweighted calls must keep their results.

The fit has one notion of a sample today: an x and a y that count exactly once. In square, the products x[i][k2] * x[i][k1] and y[j] * x[j][k1] are summed with no factor in front, so every row has the same say in the normal equations. The loop that rates the fit has the same assumption built in, because it adds yt2 * yt2, fx and fx * fx plainly and then divides by npoints. Nothing a caller passes to PolyFit can alter that balance.

This matters whenever readings differ in quality. A least-squares fit punishes large deviations by their square, so a single unreliable value can move all the coefficients. The only remedy at present is to build shorter x and y arrays without the suspect point, and that is all or nothing. It offers no way to say that a reading deserves half the trust of its neighbours.

A small case shows the effect. Take the points (0,1), (1,3), (2,5) and (3,11) with nterms 2. The first three lie on 1 + 2x and the fourth does not. The present sums give a = [[4,6],[6,14]] and g = [20,46], which solve to coefficients 0.2 and 3.2. The residual sum is 4.8 and the total is 156 - 400/4 = 56, so the ratio that feeds the measure is 4.8/56.

With weights 1, 1, 1, 0 the new sums become a = [[3,3],[3,5]] and g = [9,13], the very figures already quoted in the summary of square. They solve to 1 and 2. The residual sum is 0, the total is 35 - 81/3 = 8, and the ratio is 0. The fourth point is still in the arrays, but it no longer influences the curve or its rating.

A weight should also mean something between in and out. With nterms 1, y values 2 and 5 currently give the plain mean, 3.5. With weights 2 and 1 the accumulated matrix entry is 3 and the right-hand side is 2*2 + 5 = 9, so the coefficient is 3. That is what listing the first point twice gives, and it is the reading of a weight that I want to hold throughout.

One way to do this is to multiply each row of s and each y by the square root of its weight and leave square alone. I decide against it. The rating loop needs the unscaled y to form a weighted mean, so the scaled and unscaled values would have to live side by side, and the square roots add rounding for no gain. Putting the weight directly into the two sums in square matches the algebra and is easier to check by hand.

For square I add weights as a trailing optional parameter that defaults to null, so any other call within the assembly that passes six arguments should still compile and mean the same. A small helper, PointWeight, returns 1.0 when the array is null and the stored weight otherwise. That keeps the choice in one spot, and both the normal equations and the rating loop use it.

On the public side, the present PolyFit signature stays and passes null on to an overload that takes the weights after y. The alternative is a second, separate fitting routine, but it would duplicate the power matrix, the solve and the rating, and the two copies could drift apart. With one body, the checks on nterms and npoints also apply in the same order to both forms.

Unweighted results must not shift, not even in the last digit. The factor stands first in each product, so the expression is (1.0 * a) * b, and multiplying by 1.0 is exact. The new sumw adds 1.0 once per point, so it equals npoints exactly and the division yields the same value. I therefore don't need a separate unweighted path to protect existing callers.

The rating has to follow the weights as well. If only the coefficients were weighted, a discounted outlier would still inflate fy and the total, and a fit that does what the caller asked would be rated as poor. So fy, sumy and r all take the factor, and the mean correction divides by sumw. When all weights are scaled by the same constant, both the residual and the total scale with it, and the ratio is unchanged apart from rounding.

Some weights make no sense and need a clear refusal. A negative weight would reward distance from the curve, and a NaN or an infinity would spread through every sum. CheckWeights rejects these with an ArithmeticException, the type already thrown for too few points. It runs after the size checks and before anything is computed, so coefs and correl_coef are untouched when it throws. An array shorter than npoints fails there too, with the usual index exception.

Zero weights bring their own trap, because npoints can look sufficient while few points really contribute. I count the positive weights and require at least two, in line with the existing minimum of two points, and no fewer than nterms. With fewer contributing points than terms the normal matrix is singular in exact arithmetic, and rounding could probably hide that from the solver. I apply the second rule only when weights are given, since imposing it on unweighted calls would change what they do now. Repeated x values can still leave the system singular, and that stays with the solver.

Two limits remain. A zero weight multiplies the sample, it does not skip it, so a NaN in y still spoils the sums, and I say so in the summary of the new overload. Also, the total is a difference of two large sums, and with fractional weights identical y values may leave a tiny remainder where whole numbers would give exactly 0. The same formula has that weakness for fractional y today, and I leave it alone because curing it would alter unweighted ratings.

Tests should pin the four-point case with its last weight at 0, expecting coefficients 1 and 2, and the 2 and 5 case expecting 3. A line fit with one weight of 2 should agree, within a small tolerance, with the same data listing that point twice, in both the coefficients and the measure. An unweighted call and one with every weight at 1 should match exactly. Finally, a negative weight, a NaN, a single positive weight, and two positive weights with nterms 3 should each throw and leave coefs as it was.

@@ -1,6 +1,7 @@
 /*
- * Fits a least-squares polynomial to sample points and rates the fit. PolyFit builds a matrix of
- * powers of x, square turns it into normal equations, and GaussJordan solves them through
+ * Fits a least-squares polynomial to sample points, each of which may carry its own weight, and
+ * rates the fit. PolyFit builds a matrix of powers of x, square turns it and any weights into
+ * normal equations, and GaussJordan solves them through
  * EliminatePivots, which does full-pivot elimination in place. An SvdMatrixData value carries the
  * right-hand side, solution column and pivot table between these steps.
  */
@@ -20,10 +21,15 @@
         /// Builds a = tran(x)x and g = tran(x)y, summing only the lower triangle and mirroring each
         /// value upward. With x rows [1,0],[1,1],[1,2] and y 1,3,5 this gives a = [[3,3],[3,5]] and
         /// g = [9,13].
-        /// </summary>
-        internal static void square(double[][] x, double[] y, ref double[][] a, ref double[] g, int nrow, int ncol)
-        {
-            // Form CCtL=Cd2, where CC is tran(X)X and d2=tran(X)Y
+        /// When weights is given, row i counts weights[i] times in every sum, so that
+        /// a = tran(x)Wx and g = tran(x)Wy with W the diagonal matrix of weights. Weights 1,1,0 on
+        /// the rows above give a = [[2,1],[1,1]] and g = [4,3].
+        /// </summary>
+        internal static void square(double[][] x, double[] y, ref double[][] a, ref double[] g, int nrow, int ncol,
+            double[] weights = null)
+        {
+            // Form CCtL=Cd2, where CC is tran(X)WX and d2=tran(X)WY; W is the identity when no
+            // weights are given
             int k1, k2, i, j;
             for (k1 = 0; k1 <= ncol - 1; k1++)
             {
@@ -32,14 +38,14 @@
                     a[k1][k2] = 0f;
                     for (i = 0; i <= nrow - 1; i++)
                     {
-                        a[k1][k2] = a[k1][k2] + x[i][k2] * x[i][k1];
+                        a[k1][k2] = a[k1][k2] + PointWeight(weights, i) * x[i][k2] * x[i][k1];
                         if (k1 != k2)
                             a[k2][k1] = a[k1][k2];
                     }
                 }
                 g[k1] = 0f;
                 for (j = 0; j <= nrow - 1; j++)
-                    g[k1] = g[k1] + y[j] * x[j][k1];
+                    g[k1] = g[k1] + PointWeight(weights, j) * y[j] * x[j][k1];
             }
         }
 
@@ -248,6 +254,56 @@
         /// </summary>
         public static void PolyFit(double[] x, double[] y, ref double[] coefs, ref double correl_coef, int npoints, int nterms)
         {
+            PolyFit(x, y, null, ref coefs, ref correl_coef, npoints, nterms);
+        }
+
+        /// <summary>
+        /// Weight of point i: 1 for every point when no weights are given.
+        /// </summary>
+        internal static double PointWeight(double[] weights, int i)
+        {
+            if (weights == null)
+                return 1.0;
+            return weights[i];
+        }
+
+        /// <summary>
+        /// Rejects weights that cannot define a fit. Each of the first npoints must be finite and
+        /// not negative. At least two, and no fewer than nterms, must be above zero, because a
+        /// point of zero weight adds nothing to the normal equations.
+        /// </summary>
+        internal static void CheckWeights(double[] weights, int npoints, int nterms)
+        {
+            int used = 0;
+            for (int i = 0; i <= npoints - 1; i++)
+            {
+                if (double.IsNaN(weights[i]) || double.IsInfinity(weights[i]) || weights[i] < 0)
+                {
+                    throw new ArithmeticException("PolyFit called with a negative or non-finite weight");
+                }
+                if (weights[i] > 0)
+                    used++;
+            }
+
+            if (used < 2)
+            {
+                throw new ArithmeticException("PolyFit called with less than two points of positive weight");
+            }
+
+            if (used < nterms)
+            {
+                throw new ArithmeticException("PolyFit called with less points of positive weight than terms");
+            }
+        }
+
+        /// <summary>
+        /// Fits like the unweighted form, but point j counts weights[j] times in the coefficients
+        /// and in the fit measure, so a weight of 2 equals listing the point twice. Only the ratios
+        /// between weights matter. A weight of 0 takes a point out of the fit, though its x and y
+        /// must still be finite numbers. Null weights count every point once.
+        /// </summary>
+        public static void PolyFit(double[] x, double[] y, double[] weights, ref double[] coefs, ref double correl_coef, int npoints, int nterms)
+        {
             if (nterms < 1)
             {
                 throw new ArithmeticException("PolyFit called with less than one term");
@@ -257,9 +313,13 @@
             {
                 throw new ArithmeticException("PolyFit called with less than two points");
             }
+
+            if (weights != null)
+                CheckWeights(weights, npoints, nterms);
 
             int i, j;
             double x2, r;
+            double w, sumw;
             double sumy, yt, yt2;
             double[][] t, s;
             double[] d;
@@ -281,26 +341,30 @@
                     s[j][i] = s[j][i - 1] * x2;
             }
             square(s, y, ref t,
-                ref d, npoints, nterms);
+                ref d, npoints, nterms, weights);
             GaussJordan(ref t, d, ref coefs,
                 nterms, ref error);
             fy = 0f;
             sumy = 0f;
+            sumw = 0f;
             r = 0f;
             for (j = 0; j <= npoints - 1; j++)
             {
+                w = PointWeight(weights, j);
                 fx = y[j];
                 yt = 0f;
                 for (i = 0; i <= nterms - 1; i++)
                     yt = yt + coefs[i] * s[j][i];
                 yt2 = yt - fx;
-                fy = fy + yt2 * yt2;
-                sumy = sumy + fx;
-                r = r + fx * fx;
-            }
-            // Total sum of squares about the mean; if it is 0, as when all y are equal, the ratio
-            // step is skipped and the result is 1.
-            correl_coef = r - sumy * sumy / npoints;
+                fy = fy + w * yt2 * yt2;
+                sumy = sumy + w * fx;
+                sumw = sumw + w;
+                r = r + w * fx * fx;
+            }
+            // Weighted total sum of squares about the weighted mean; sumw equals npoints when no
+            // weights are given. If the total is 0, as when all y are equal, the ratio step is
+            // skipped and the result is 1.
+            correl_coef = r - sumy * sumy / sumw;
             if (correl_coef != 0f)
                 correl_coef = fy / correl_coef;
 
